The axle control draws the wrong picture whenever `Driven` is set after `AxleType`. For example, a non-steering axle marked as driven afterwards keeps the undriven drawing, and the control only warns about this in a comment. Callers also have to copy `Type` and `Driven` from an `AxleClass` by hand, in the right order, before passing its limits on.

The wanted behaviour:
- Changing `Driven` keeps the drawing correct in either order.
- One call, `ApplyAxle`, configures the whole control from an axle.
- An axle built with the full constructor carries the same default units, flags and empty `Name` as a default-built one, instead of type defaults and a null name.

Today `Driven` on the control is a plain public field. The only place it is read is inside the `AxleType` setter, in the branch for `EnumAxleType.NonSteering`, where it picks between `NonSteeringDr` and `NonSteering`. The setter's own comment says "Driven is read here, so set it first", so the control depends on the order of two assignments.

If a caller writes `AxleType = 2` and then `Driven = true`, the setter has already built a `NonSteering` drawing into `AxleBox`. The later write to the field changes nothing on screen, so the axle is shown as undriven although the object says it is driven. The reverse order, `Driven = true` then `AxleType = 2`, gives `NonSteeringDr`. Two sequences that leave the control in the same state show different pictures. For a display control that is a real defect, not a documentation matter.

I want the drawing to be a function of the state, not of the call history. So I turn `Driven` into a property over a private `driven` field, and move the body of the `AxleType` setter into a private `ShowAxle` method. The `AxleType` setter then stores `type` and calls `ShowAxle`. The `Driven` setter stores the new value and redraws when the current type is `NonSteering`, because that is the only branch whose outcome depends on `driven`. If the value does not change, it returns early, so repeated assignments do not rebuild the drawing.

I do not redraw for other types. For `PrimarySteering`, `SecondarySteering`, `TagAxle` and the else branch, `driven` is not consulted. Rebuilding would only replace the child with an identical new instance and reset the same two `Limits` flags to the same values.

There is a subtlety with the default state. `type` starts at 0, which is `PrimarySteering`, but no drawing exists until `AxleType` is first assigned. Because the `Driven` setter only redraws when `type` equals `NonSteering`, setting `Driven` on a fresh control still draws nothing, exactly as today. Nothing appears before the caller chooses a type.

I considered calling `ShowAxle` from the `Driven` setter unconditionally, which would be simpler. But on a fresh control it would suddenly draw a primary-steering axle merely because `Driven` was touched. That is a visible change nobody asked for.

Turning the field into a property keeps every ordinary read and write compiling unchanged, and `Driven = false` remains the default through the backing field. Only passing `Driven` by `ref` or `out` would stop compiling. I do not expect any caller to do that with a flag on a user control, but it is worth checking when the program is built.

`ShowAxle` keeps the if/else chain exactly as it stands: the same drawings, the same `Limits.SteeringBox` and `Limits.OutOfSq` values, and the same fallback for every unlisted int. That fallback covers the four independent types and out-of-range values, all of which get `NonSteeringDr` with out-of-square shown. I move the comment about which rows are shown into the method's summary and spell out the fallback, since that is where the logic now lives. The comment that demanded "set it first" becomes false, so it goes.

The second gap is how the control is fed. `AxleClass` already carries `Type` and `Driven`, yet `SetValues` deliberately passes only limits and units. So every caller has to repeat the same three steps by hand: assign `Driven`, assign `AxleType`, then call `SetValues`. I add a public `ApplyAxle(AxleClass)` that does this once. It writes the backing field `driven` directly rather than going through the property. It then assigns `AxleType` from `axle.Type`, which builds the drawing exactly once for the final `Driven` value, and finally calls `SetValues`. Going through the property could draw twice when the previous type was non-steering. `SetValues` itself stays as it is, because callers that only refresh limits rely on it leaving the drawing alone. Its summary now points at the new method.

While working out what `ApplyAxle` hands to `Limits`, I noticed that the units come straight from the axle. The long `AxleClass` constructor does not chain to the parameterless one, so its six `AngleUnit` properties stay at `default(AngleUnit)` and `Name` stays null. The parameterless constructor instead sets `ToeUnit` to `DegreesMinutes`, `MaxTurnUnit` to `InchFractions` and the rest to `Degrees`. An axle built with the long constructor and applied to the control would therefore show its limits in whatever unit the enum's zero value happens to be. That is the same kind of silent inconsistency the `Driven` problem causes.

Chaining with `: this()` fixes it cleanly. The parameterless body first sets all thirty limits to `double.NaN`, the units to their defaults, `IsParallel`, `Driven`, `Type` and `AxleNo` to false and 0, and `Name` to "". The long constructor then overwrites all thirty limits with the given values. I counted: two each for total toe, twin steer, out-of-square, toe centre point and parallelism, and four each for camber, caster, KPI, TOOT and max turn. No NaN survives.

The booleans and ints already had those values as type defaults, so for them the change is invisible. The visible differences are the units and `Name` becoming "" instead of null. `RightSteered` and `FrameNumber` are not set in either constructor and keep their type defaults. I rewrite the long constructor's summary to say exactly that, and adjust the comment on the unit defaults, which now apply to both constructors.

To make the new behaviour concrete, here are two sequences and an axle built with the long constructor, compared before and after.

| Input | Today | After the change |
|---|---|---|
| `AxleType = (int)EnumAxleType.NonSteering`, then `Driven = true` | `AxleBox.Child` is a `NonSteering` | `AxleBox.Child` is replaced by a `NonSteeringDr` the moment `Driven` flips |
| `AxleType = (int)EnumAxleType.PrimarySteering`, then `Driven = true` | `Steering` child | Same `Steering` instance, nothing redrawn |
| Long-constructor axle: `ToeUnit` | `default(AngleUnit)` | `AngleUnit.DegreesMinutes` |
| Long-constructor axle: `Name` | null | "" |

Tests should cover these cases:
- Assigning `Driven` after a non-steering type swaps the child to `NonSteeringDr`, and assigning it back to false swaps to `NonSteering`.
- Toggling `Driven` under a steering type keeps the very same child reference.
- Setting `Driven` on a fresh control leaves `AxleBox.Child` null.
- `ApplyAxle` with `Type` 2 and `Driven` true yields `NonSteeringDr` and shows out-of-square.
- An `AxleClass` from the long constructor reports the default units, an empty `Name`, and its given limits rather than NaN.

@@ -29,7 +29,7 @@
         };
 
 
-        public bool Driven = false;
+        bool driven = false;
         int type = 0;
 
         public AxleWithLimits()
@@ -48,59 +48,94 @@
             }
             set
             {
-                // Besides the drawing, this sets which limit rows Limits shows. The steering box
-                // is shown only for primary steering, and out-of-square only for non-steering
-                // types. Driven is read here, so set it first.
+                // The drawing and the shown limit rows follow both the type and Driven, so Driven
+                // may be set before or after this.
                 type = value;
-                if (type == (int)EnumAxleType.PrimarySteering)
+                ShowAxle();
+            }
+        }
+
+        /// <summary>
+        /// Property Driven. Only the non-steering drawing depends on it; changing it while
+        /// AxleType is non-steering redraws the axle at once.
+        /// </summary>
+        public bool Driven
+        {
+            get
+            {
+                return driven;
+            }
+            set
+            {
+                if (driven == value)
                 {
-                    Steering box = new Steering();
-                    AxleBox.Child = box;
-                    Limits.SteeringBox = true;
-                    Limits.OutOfSq = false;
+                    return;
                 }
-                else if (type == (int)EnumAxleType.SecondarySteering)
+                driven = value;
+                if (type == (int)EnumAxleType.NonSteering)
                 {
-                    OtherSteering box = new OtherSteering();
-                    AxleBox.Child = box;
-                    Limits.SteeringBox = false;
-                    Limits.OutOfSq = false;
+                    ShowAxle();
                 }
-                else if (type == (int)EnumAxleType.NonSteering)
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawing for the current type and Driven into AxleBox and sets which limit
+        /// rows Limits shows. The steering box is shown only for primary steering, and
+        /// out-of-square only for non-steering types. Any other value, including the independent
+        /// types, gets the driven non-steering drawing.
+        /// </summary>
+        void ShowAxle()
+        {
+            if (type == (int)EnumAxleType.PrimarySteering)
+            {
+                Steering box = new Steering();
+                AxleBox.Child = box;
+                Limits.SteeringBox = true;
+                Limits.OutOfSq = false;
+            }
+            else if (type == (int)EnumAxleType.SecondarySteering)
+            {
+                OtherSteering box = new OtherSteering();
+                AxleBox.Child = box;
+                Limits.SteeringBox = false;
+                Limits.OutOfSq = false;
+            }
+            else if (type == (int)EnumAxleType.NonSteering)
+            {
+                Limits.SteeringBox = false;
+                Limits.OutOfSq = true;
+                if (driven)
                 {
-                    Limits.SteeringBox = false;
-                    Limits.OutOfSq = true;
-                    if (Driven)
-                    {
-                        NonSteeringDr box = new NonSteeringDr();
-                        AxleBox.Child = box;
-                    }
-                    else
-                    {
-                        NonSteering box = new NonSteering();
-                        AxleBox.Child = box;
-                    }
-                }
-                else if (type == (int)EnumAxleType.TagAxle)
-                {
-                    Limits.SteeringBox = false;
-                    Limits.OutOfSq = true;
-                    TAG box = new TAG();
+                    NonSteeringDr box = new NonSteeringDr();
                     AxleBox.Child = box;
                 }
                 else
                 {
-                    Limits.SteeringBox = false;
-                    Limits.OutOfSq = true;
-                    NonSteeringDr box = new NonSteeringDr();
+                    NonSteering box = new NonSteering();
                     AxleBox.Child = box;
                 }
             }
+            else if (type == (int)EnumAxleType.TagAxle)
+            {
+                Limits.SteeringBox = false;
+                Limits.OutOfSq = true;
+                TAG box = new TAG();
+                AxleBox.Child = box;
+            }
+            else
+            {
+                Limits.SteeringBox = false;
+                Limits.OutOfSq = true;
+                NonSteeringDr box = new NonSteeringDr();
+                AxleBox.Child = box;
+            }
         }
 
         /// <summary>
         /// Passes only limits and units to Limits; the drawing and the shown rows stay as AxleType
-        /// set them. ToeUnit serves total toe, out-of-square, steering box and parallelism alike.
+        /// set them; use ApplyAxle to take those from the axle as well. ToeUnit serves total toe,
+        /// out-of-square, steering box and parallelism alike.
         /// The limits are passed as given, with no check that min is at most max.
         /// </summary>
         public void SetValues(AxleClass axle)
@@ -121,6 +156,18 @@
             Limits.SetLeftTOOT(axle.TOOTLeft20Min, axle.TOOTLeft20Max, axle.TOOTUnit);
             Limits.SetRightTOOT(axle.TOOTRight20Min, axle.TOOTRight20Max, axle.TOOTUnit);
         }
+
+        /// <summary>
+        /// Configures the whole control from an axle: its Driven and Type select the drawing and
+        /// the shown rows as AxleType does, and its limits and units go to Limits as in SetValues.
+        /// The drawing is built once, for the axle's Driven value.
+        /// </summary>
+        public void ApplyAxle(AxleClass axle)
+        {
+            driven = axle.Driven;
+            AxleType = axle.Type;
+            SetValues(axle);
+        }
     }
 
     /// <summary>
@@ -389,10 +436,10 @@
         public int FrameNumber;
 
         /// <summary>
-        /// This constructor does not chain to the parameterless one. The six units, IsParallel,
-        /// Driven, RightSteered, Type, AxleNo and FrameNumber keep their type defaults, and Name
-        /// stays null rather than empty. The unit defaults set below apply only to the
-        /// parameterless constructor.
+        /// This constructor chains to the parameterless one, so the six units, IsParallel,
+        /// Driven, Type, AxleNo and Name get the defaults set there, and all thirty limits are
+        /// then replaced by the given values. RightSteered and FrameNumber keep their type
+        /// defaults.
         /// </summary>
         public AxleClass(
             double totalToeMin, double totalToeMax,
@@ -404,6 +451,7 @@
             double TOOTLeft20Min, double TOOTLeft20Max, double TOOTRight20Min, double TOOT20RightMax,
             double maxTurnLeftMin, double maxTurnLeftMax, double maxTurnRightMin, double maxTurnRightMax,
             double parallelismMin, double parallelismMax)
+            : this()
         {
             TotalToeMin = totalToeMin;
             TotalToeMax = totalToeMax;
@@ -473,8 +521,8 @@
             ParallelismMin = double.NaN;
             ParallelismMax = double.NaN;
 
-            // Default display units: toe in degrees and minutes, max turn in inch fractions, all
-            // other angles in plain degrees.
+            // Default display units, kept by the full constructor as well: toe in degrees and
+            // minutes, max turn in inch fractions, all other angles in plain degrees.
             ToeUnit = AngleUnit.DegreesMinutes;
             CamberUnit = AngleUnit.Degrees;
             CasterUnit = AngleUnit.Degrees;
